Callers that receive a hit group number often need to know what kind of limb it is and which group is the same limb on the other side of the body, for example to mirror a hit reaction. Today the only way is to compare against the constants or do arithmetic on them, and the numbering makes that error-prone: the arms run left then right, the legs right then left. Please provide a direct way to ask whether a group is an arm or a leg, and to get the same limb on the other side. Existing classification must stay exactly as it is.

The class exposes eight integer constants and one public entry point, getHitGroup, which maps a bone name to a group. Callers such as BaseWeapon take that integer and go on from there. The class has nothing to say about a group number once it has been produced. A caller that wants to react differently to arm hits than to leg hits, or to play the mirrored animation for the other side, has to reason about the raw values.

The constants' own comment warns that this is awkward. HITGROUP_LEFTARM is 4 and HITGROUP_RIGHTARM is 5, but HITGROUP_RIGHTLEG is 6 and HITGROUP_LEFTLEG is 7. A caller who mirrors the left arm by adding one gets 5, which is correct. Applying the same rule to the left leg gives 7 + 1 = 8, which is HITGROUP_NONE, not a leg at all. Going the other way, the right leg at 6 minus one lands on 5, the right arm. Any offset trick is wrong for one of the two pairs. The knowledge of which number is which limb should live next to the numbers.

I will add three public static helpers that take a group number rather than a bone name. isArmHitGroup is true only for HITGROUP_LEFTARM and HITGROUP_RIGHTARM. isLegHitGroup is true only for HITGROUP_LEFTLEG and HITGROUP_RIGHTLEG. getMirroredHitGroup swaps each left group with its right partner: 4 goes to 5, 5 to 4, 7 to 6 and 6 to 7. Every other value comes back unchanged, because head, chest, stomach and none have no side. The helpers compare against the named constants, never against literals or offsets, so a reader can check each pairing by eye.

The private predicates already have names like isLeftArmGroup and isRightLegGroup, and they take a bone name. I do not want the new public methods to look like overloads of those. If both used the same names, one with a string and one with an int, a caller could easily pass the wrong thing and still compile. Hence the HitGroup suffix: isArmHitGroup and isLegHitGroup clearly take a group, while the existing isXxxGroup(string) predicates keep their names and stay private. isArmHitGroup sits right after the two arm predicates and isLegHitGroup after the two leg predicates, so each limb's rules are in one place. getMirroredHitGroup goes after getHitGroup, since it works on that method's output.

I keep the file's style. The boolean helpers use the same explicit if/else returning true or false, with no single return expression. The mirror method uses an if/else-if chain that ends in a fallthrough return with a comment, like getHitGroup does. No new imports are needed because only integer comparisons are involved.

I considered driving the new helpers from the bone predicates, for example by checking a group against the bones each predicate accepts. That is backwards: the group number is all the caller has at that point. I also considered a lookup array indexed by group. That would tie behaviour to the exact numeric range 1 to 8 and make out-of-range values a crash risk rather than a pass-through. Explicit comparisons against the constants avoid both problems.

Edge cases. Values outside 1..8, such as 0 or 9, are neither arms nor legs, and getMirroredHitGroup returns them unchanged rather than inventing a group or throwing. HITGROUP_NONE is also returned unchanged, so a miss mirrored stays a miss. Mirroring is its own inverse for every input, which is a useful property to pin in a test. getHitGroup itself is untouched, so the line in BaseWeapon still gets the same number for every bone name, including 8 for null or unknown names.

Comments need updating so they stay true. The header block describes only getHitGroup, so it gains a sentence saying the class also answers limb and side questions for a group number. The constants' summary already explains why a shared offset fails; I add that callers should use the helpers instead of arithmetic on the values.

Concrete values. Today a caller writing hitGroup + 1 for a left-leg hit (7) gets 8 and treats it as no hit group. With the change, getMirroredHitGroup(7) returns HITGROUP_RIGHTLEG, which is 6, and getMirroredHitGroup(4) returns 5. For a head hit, getMirroredHitGroup(1) returns 1. isArmHitGroup(1) and isLegHitGroup(1) are both false, while isLegHitGroup(6) is true.

A test should cover all eight constants through each helper: arms true only for 4 and 5, legs true only for 6 and 7, and the mirror table 4↔5, 6↔7 with 1, 2, 3 and 8 fixed. It should also check that mirroring twice gives back the input for every value from 0 to 9, and that 0 and 9 come back unchanged and are neither arm nor leg.

@@ -3,6 +3,8 @@
  * group's private predicate in turn and returns the first match, using exact, case-sensitive
  * comparisons with the BoneNameConstant values. No bone appears in two groups, so the order of
  * tests never changes the result. Anything unmatched, including null, yields HITGROUP_NONE.
+ * For a group number, isArmHitGroup and isLegHitGroup tell the limb, and getMirroredHitGroup
+ * gives the same limb on the other side of the body.
  */
 namespace SSJJ.Model.Constants
 {
@@ -11,6 +13,7 @@
         /// <summary>
         /// Groups run from 1 to 8, with no zero. The arms are numbered left then right (4, 5) but
         /// the legs right then left (6, 7), so the two pairs cannot be mapped with the same offset.
+        /// Use isArmHitGroup, isLegHitGroup and getMirroredHitGroup instead of arithmetic on them.
         /// </summary>
         public const int HITGROUP_HEAD = 1;
         public const int HITGROUP_CHEST = 2;
@@ -87,6 +90,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True only for HITGROUP_LEFTARM and HITGROUP_RIGHTARM.
+        /// </summary>
+        public static bool isArmHitGroup(int hitGroup)
+        {
+            if (hitGroup == HITGROUP_LEFTARM || hitGroup == HITGROUP_RIGHTARM)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
         private static bool isLeftLegGroup(string boneName)
         {
             if (boneName == BoneNameConstant.Bip01_L_Thigh || boneName == BoneNameConstant.Bip01_L_Calf || boneName == BoneNameConstant.Bip01_L_Foot)
@@ -101,6 +118,21 @@
         private static bool isRightLegGroup(string boneName)
         {
             if (boneName == BoneNameConstant.Bip01_R_Thigh || boneName == BoneNameConstant.Bip01_R_Calf || boneName == BoneNameConstant.Bip01_R_Foot)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for HITGROUP_LEFTLEG and HITGROUP_RIGHTLEG.
+        /// </summary>
+        public static bool isLegHitGroup(int hitGroup)
+        {
+            if (hitGroup == HITGROUP_LEFTLEG || hitGroup == HITGROUP_RIGHTLEG)
             {
                 return true;
             }
@@ -149,5 +181,32 @@
             // Reached for any name outside the seven groups, including empty and null.
             return HITGROUP_NONE;
         }
+
+        /// <summary>
+        /// Returns the same limb on the other side: left arm and right arm swap, left leg and right
+        /// leg swap. Any other value, including HITGROUP_NONE, is returned unchanged.
+        /// </summary>
+        public static int getMirroredHitGroup(int hitGroup)
+        {
+            if (hitGroup == HITGROUP_LEFTARM)
+            {
+                return HITGROUP_RIGHTARM;
+            }
+            else if (hitGroup == HITGROUP_RIGHTARM)
+            {
+                return HITGROUP_LEFTARM;
+            }
+            else if (hitGroup == HITGROUP_LEFTLEG)
+            {
+                return HITGROUP_RIGHTLEG;
+            }
+            else if (hitGroup == HITGROUP_RIGHTLEG)
+            {
+                return HITGROUP_LEFTLEG;
+            }
+
+            // Head, chest, stomach, none and unknown values have no side and map to themselves.
+            return hitGroup;
+        }
     }
 }
